The arrow tests only try Copy without a drag, so nobody checks that copying an arrow by dragging adds a second arrow shifted by the drag's offset. Nobody checks either that a later Move shifts that copy and leaves the original where it was. Lines and rectangles already have this covered, and arrows should be held to the same standard. The existing claim that a Copy without a drag adds nothing should also be checked, not just stated in a comment.

MoveAfterCopyArrowMovesTheArrow draws one arrow from (300, 300) to (350, 350) and clicks CopyMenu without dragging. It then clicks MoveBtn3, checks that DrawCase is MoveArrow, and moves the arrow by (10, 0). Its comment says CopyMenu without a drag adds nothing, but the only proof is the later `.Single()` after the move. If a copy were added and the move acted on it, the failure would show up as a confusing Single exception rather than a plain count check at the point where the claim is made. I want to assert, right after CopyMenu, that the arrow list still holds exactly one entry.

The bigger gap is the ordinary copy path for arrows. For lines, CopyAddsAndMoveReplacesTheLastItem checks that Copy adds a shifted line and Move then shifts that same last line. For rectangles, CopyAndMoveOfARectangleKeepItsSizeThroughRepaints does the same through repaints. Arrows only have the no-drag case. A regression where copying an arrow does nothing, or where Move acts on the first arrow instead of the last, would go unnoticed. I could extend the existing arrow test, but its purpose is the no-drag case, and mixing the two would muddy both. A separate test that mirrors the line and rectangle tests is clearer.

The new test grabs the arrow list once through Lines(overlay, "MyLineArrows"), as the rectangle test does with its list, and draws the same arrow from (300, 300) to (350, 350). It then clicks CopyBtn3 and drags from (320, 320) to (360, 330), an offset of (40, 10). Following the rule in the file header that Copy adds a shape shifted by the drag's offset, the list holds two arrows and the second is (340, 310, 390, 360). Next it clicks MoveMenu and expects MoveArrow, the same DrawCase MoveBtn3 gives in the neighbouring test. It drags from (0, 0) to (0, 30) with render on so the paint path runs as well. The count stays two, the first arrow is still (300, 300, 350, 350), and the copy is now (340, 340, 390, 390). Choosing a vertical-only move alongside a mostly horizontal copy offset makes a mix-up between x and y visible in the expected tuples.

One edge case is that the test depends on the list instance staying the same across Copy and Move. The rectangle test already relies on that, so reading the list once is probably safe here too. The moves use whole-pixel offsets, so the expected end points are exact integers and no rounding comes in. For the sharpened no-drag check, under the present lines a stray copy would only surface as an exception after the move. With the new assertion it fails immediately, with a count of two instead of one.

Nothing in the form changes. The existing assertions all stay, and the comment in MoveAfterCopyArrowMovesTheArrow remains accurate, since the new check only confirms what it already says.

@@ -174,12 +174,38 @@
                 Click(overlay, "ArrowBtn3");
                 Drag(overlay.pictureBox1, 300, 300, 350, 350);
                 Click(overlay, "CopyMenu");
+                Assert.Single(Lines(overlay, "MyLineArrows"));
                 // CopyMenu without a drag adds nothing, so Move works on the one arrow and shifts
                 // it by (10, 0).
                 Click(overlay, "MoveBtn3");
                 Assert.Equal("MoveArrow", overlay.DrawCase);
                 Drag(overlay.pictureBox1, 0, 0, 10, 0);
                 Assert.Equal((310, 300, 360, 350), Ends(Lines(overlay, "MyLineArrows").Single()));
+            });
+        }
+
+        [Fact]
+        public void CopyArrowWithADragAddsAShiftedArrowThatMoveShiftsAgain()
+        {
+            Run(form1 =>
+            {
+                var overlay = form1.formDrawing;
+                var arrows = Lines(overlay, "MyLineArrows");
+                Click(overlay, "ArrowBtn3");
+                Drag(overlay.pictureBox1, 300, 300, 350, 350);
+                // Copy with a drag of (40, 10) adds a second arrow at (340, 310, 390, 360); Move
+                // then shifts that copy by (0, 30) to (340, 340, 390, 390) while the first arrow
+                // stays put.
+                Click(overlay, "CopyBtn3");
+                Drag(overlay.pictureBox1, 320, 320, 360, 330);
+                Assert.Equal(2, arrows.Count);
+                Assert.Equal((340, 310, 390, 360), Ends(arrows[1]));
+                Click(overlay, "MoveMenu");
+                Assert.Equal("MoveArrow", overlay.DrawCase);
+                Drag(overlay.pictureBox1, 0, 0, 0, 30, render: true);
+                Assert.Equal(2, arrows.Count);
+                Assert.Equal((300, 300, 350, 350), Ends(arrows[0]));
+                Assert.Equal((340, 340, 390, 390), Ends(arrows[1]));
             });
         }
 
